Label printing works through every checked row without saying how many labels are about to print, and with nothing checked it silently does nothing. If printing fails partway, the error does not say how far it got. Users should confirm a batch of more than one label, be told when no row is checked, and learn on failure how many labels printed and where printing stopped.

DoPrint refuses an empty grid by returning false, then takes all grid rows and prints one label per checked row. Its own summary says that a grid with no checked rows returns true and prints nothing, so in that case the user clicks and sees no response at all. Nothing after the GetAllRows2 call tells the user how large the batch is either. In the catch block around PrintXHGLCK, the exception is shown and the method returns false, with no word on which label failed or how many went before it.

All three gaps come from the same cause: the method never counts the checked rows or the printed labels. The list passed to PrintXHGLCK is cleared after each print, so it cannot serve as a progress record. I count the checked rows once, straight after vcbl is filled, and keep a second counter that goes up only after PrintXHGLCK returns. With those two numbers I can ask before the batch, warn when it is empty, and report where it stopped.

I ask only when the total is above one, because a prompt for a single deliberate label would just be an extra click. Answering No returns false before anything is printed. With no checked rows I keep the present result of true and add only the warning, so whatever reads the return value is unaffected. I considered unchecking rows as they print so that a retry would resume by itself, but that depends on whether GetAllRows2 hands back the bound objects or copies, which still has to be checked. A report is smaller and does not alter the user's selection. The new texts are plain English strings, since I know of no message code that fits them; MessageBoxHelper may offer a translated route later.

Take five checked rows where the third print throws. Today the first two labels go out, the exception box appears and the method returns false. With the change the user is first asked whether to print 5 labels. After Yes and the same failure, the exception box still comes first, followed by "2 of 5 labels were printed. Printing stopped at W1/A2/L03." if that is the third row's code. That text comes from qrCode, which the loop should already hold for the current row as its warehouse, area and location. With zero checked rows the result stays true, but a warning now explains why nothing came out.

A test should pin down the boundaries: zero checked rows gives the warning and no print call, one gives no question, and two give a question where No prints nothing and returns false. It should also make the first print fail and expect 0 in the report, because the counter must not include the label that threw. A printer may still have produced part of that label, so the report names the stopping point and leaves the user to check it.

@@ -581,7 +581,9 @@
 
          /// <summary>
          /// Prints one label per checked grid row. An empty grid returns false; a grid with no
-         /// checked rows returns true and prints nothing.
+         /// checked rows shows a warning, returns true and prints nothing. More than one label is
+         /// confirmed with the user first, and answering No returns false without printing. When a
+         /// print fails, the user is told how many labels were printed and where printing stopped.
          /// </summary>
          private bool DoPrint()
       {
@@ -592,6 +594,27 @@
 
           BindingList<HandSetLocationAdmin> vcbl = new BindingList<HandSetLocationAdmin>();
           vcbl = dgvSTSPBrowse.GetAllRows2<HandSetLocationAdmin>();
+
+          int totalCount = vcbl.Count(r => r.VCHOOSE == true);
+          if (totalCount == 0)
+          {
+              MessageBoxHelper.MessageBoxWarning("No row is checked, so there is no label to print.");
+              return true;
+          }
+
+          // A single label prints without a question; only a batch has to be confirmed.
+          if (totalCount > 1)
+          {
+              DialogResult answer = MessageBox.Show(this, "Print " + totalCount + " labels?", this.Text,
+                  MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+              if (answer != DialogResult.Yes)
+              {
+                  return false;
+              }
+          }
+
+          // Goes up only after a label has been printed without an exception.
+          int printedCount = 0;
 
 
           BindingList<HandSetLocationAdmin> list = new BindingList<HandSetLocationAdmin>();
@@ -634,10 +657,14 @@
                                  PrintReport pr = new PrintReport();
                                  //打印
                                  pr.PrintXHGLCK(list);
+                                 printedCount++;
                              }
                              catch (Exception ex)
                              {
                                   MessageBoxHelper.MessageBoxError(this, ex);
+                                  // Tells the user which label to resume from.
+                                  MessageBoxHelper.MessageBoxWarning(printedCount + " of " + totalCount
+                                      + " labels were printed. Printing stopped at " + qrCode + ".");
                                   return false;
                              }
                              // Clearing the list after each print keeps the next call to one row.
